When Outlook changes are sent to the CRM, the progress bar fills up during the quick property conversion and then sits at 100 percent. Meanwhile the slow part, saving each record to the server and marking the Outlook item, runs with no progress at all. On a large module the synchronisation looks finished long before it is. Progress should cover the whole run, conversion and saving, and reach 100 percent only after the last record has been handled. A progress listener should also be able to tell which of the two passes is running.

The direction works in two passes over the items that `MergeIn` returns. The first pass reads each mapped `CrmKey`, runs it through the sending contract and writes it back. After each item it increments `doneIndex` and calls `ProgressChanged(doneIndex, totalIndex)`, with `totalIndex` set to `resultItems.Count`. The second pass awaits `SetRecord` for each item in turn and marks the linked Outlook item. That pass raises no progress at all. The comments already admit it: the header says events are raised during conversion and not during saving, and the comment by the increment says progress reaches 100 percent before any record is sent.

That is backwards from where the time goes. The conversion is in-memory property reads and writes through `COMHelper`. The saving pass makes one awaited server call per item, plus three COM marking calls. A user watching a bar driven by `ProgressEventHandler` sees it jump to full almost at once. It then stays there for the whole network phase, and that is exactly when feedback matters.

The fix I want keeps one continuous progress range but lets the saving pass own part of it. The simplest honest split is to count every item twice, once when converted and once when sent, so `totalIndex` becomes `resultItems.Count * 2`. The conversion pass keeps its increment and ends at half. The saving pass adds its own increment after each item and ends at full. `ProgressChanged` itself does not change: it still divides `done` by `total`, rounds to two places and scales to percent, so its comment stays accurate.

I considered weighting the two passes differently, for example giving saving 90 percent. Any weight I picked would be a guess. The equal split falls straight out of the existing counters and needs no new constant. I also considered a second event or a second counter for the saving pass. That would force every handler to learn a new shape, while the existing `ProgressEventHandler` and `ProgressChangedEventArgs(val, this)` pair already reaches every consumer.

Telling the passes apart is the second half of the request. The event already passes `this` as the user state. So a public read-only flag on the direction is enough for a handler that wants to show "sending" instead of "preparing". I add `IsSaving` with a private setter. It is false while converting, true while saving, and reset to false at the end. It is also reset at the start of `Merge`, next to `doneIndex = 0`, so a direction reused across modules starts clean. This does not change the constructor or anything existing callers set, so `new OutlookToCrmDirection(session) { Caption = ... }` compiles and behaves as before apart from the progress values.

Where the saving increment goes matters. A failed save or failed marking is caught, logged and skipped, and `Merge` still returns true. If the increment lived inside the `try` after the marks, any failure would leave the bar short of 100 percent forever. So I put the increment and the `ProgressChanged` call after the `try`/`catch`, still inside the `foreach`. Every item counts once it has been dealt with, successfully or not. Items without an Outlook item, or with a null COM object, are saved but not marked. They still reach the increment, because it sits outside those `if` blocks.

Threading needs a thought. The conversion pass runs on one thread through `ForEach`, as its comment says. The saving loop awaits each `SetRecord`, so continuations may resume on a different thread. But the iterations never overlap, since each one is awaited before the next starts. A plain `doneIndex++` on the `volatile` field is therefore still correct, and I say so in a comment rather than reaching for `Interlocked`. The events may now be raised from whatever thread the continuation runs on. UI handlers probably marshal already, because the conversion pass is not guaranteed to run on the UI thread either. That is worth checking in the form code, but it is not a new hazard.

Here is an example with two result items. Today the handler receives 50 after the first conversion and 100 after the second, then nothing while both records are sent. With the new lines `totalIndex` is 4. Conversion yields 1/4 → 25 and 2/4 → 50 with `IsSaving` false. Saving yields 3/4 → 75 and 4/4 → 100 with `IsSaving` true. If the first save throws, the handler still gets 75 and then 100. Only the log shows the failure, as it does now.

The empty case stays as it is. With zero result items, `totalIndex` is 0 under both versions. But neither loop body runs, so `ProgressChanged` is never called and there is no division by zero. `IsSaving` flips to true and back to false with no event in between, which is harmless.

The exception path also behaves sensibly. A conversion error is still logged and rethrown, which ends `Merge` before any save. Progress then stops somewhere at or below 50 percent, and `IsSaving` is still false. That is a truthful picture: nothing was sent. Before this change the same failure could leave the bar at a higher number, such as 75 percent out of the conversion-only range, which overstated how far the run had got.

Two comments become false and must be mended, and a third is extended. The header's statement that progress comes only from conversion is rewritten to describe the two halves. The increment comment in the conversion pass no longer claims 100 percent before sending. The saving-loop comment now adds that skipped items still count towards progress. The `Logger.Message<CrmToOutlookDirection>` type arguments are odd but unrelated, so I leave them alone.

A test should pin down the sequence of percentages for a small list, like the 25, 50, 75, 100 run above for two items. It should also check that `IsSaving` is false for the first two events and true for the last two. A second case should make `SetRecord` fail for one item and assert that the final event is still 100 and `Merge` still returns true. A third should confirm that `IsSaving` is false after `Merge` completes, and again false at the start of a second `Merge` on the same instance.

No stored data, marks or server protocol change. The ids, user marks and modification-time marks are written exactly as before and in the same order. The only caller-visible differences are the progress values during a run and the new readable flag.

@@ -3,7 +3,8 @@
  * mapped property is converted in place through the module's sending contract, and the items are
  * then saved one at a time through RecordsManager. After each save, the matching Outlook item is
  * marked with the returned id, the session's user and its last modification time. Progress events
- * are raised during the conversion pass, not during saving.
+ * are raised during both passes: converting the items fills the first half of the range and saving
+ * them fills the second half, so 100 percent is reached only after the last save.
  */
 using ElveRen.OutlookOriented;
 using SuiteCRMClient;
@@ -28,6 +29,11 @@
         public string Caption { get; set; }
         public EventHandler<ProgressChangedEventArgs> ProgressEventHandler { get; set; }
 
+        // True while the saving pass runs, false during the conversion pass and after Merge ends.
+        // Progress handlers receive this direction as the user state and can read it to tell the
+        // two passes apart.
+        public bool IsSaving { get; private set; }
+
         private readonly CRMUsersession _crmUserSession;
         public OutlookToCrmDirection(CRMUsersession crmUserSession)
         {
@@ -41,10 +47,13 @@
             where TCom : class
         {
             doneIndex = 0;
+            IsSaving = false;
             Logger.Message<CrmToOutlookDirection>("OutlookToCrmDirection merging is started for " + strategy.Module);
             var merger = new MergingHelper<TOutlook, TCrm>(_crmUserSession);
             var resultItems = merger.MergeIn(outlookItems, crmItems, strategy, setting);
-            totalIndex = resultItems.Count;
+            // Every item is counted twice, once when its properties are converted and once when
+            // it is sent, so the saving pass owns the second half of the progress range.
+            totalIndex = resultItems.Count * 2;
             var comHelper = new COMHelper();
             
             Logger.Message<CrmToOutlookDirection>("OutlookToCrmDirection merging is done, result items count: " + resultItems.Count);
@@ -69,14 +78,16 @@
                      }
                  });
 
-                // This pass runs on one thread, so a plain increment is enough. Progress therefore
-                // reaches 100 percent before any record is sent.
+                // This pass runs on one thread, so a plain increment is enough. It stops at half
+                // of the progress range; the saving pass below covers the rest.
                 doneIndex++;
                 ProgressChanged(doneIndex, totalIndex);
             });
 
             // Saves run in sequence, each awaited. A failed save or marking is logged and skipped
-            // so later items still go through, and Merge still returns true.
+            // so later items still go through, and Merge still returns true. Skipped items still
+            // count towards progress, so the last event always reports 100 percent.
+            IsSaving = true;
             foreach (var crmItem in resultItems)
             {
                 try
@@ -108,7 +119,13 @@
                 {
                     Logger.Exception<OutlookToCrmDirection>("Merge error: SetRecord failed", ex);
                 }
+
+                // Awaited saves may resume on another thread, but they never overlap, so a plain
+                // increment is still enough here.
+                doneIndex++;
+                ProgressChanged(doneIndex, totalIndex);
             }
+            IsSaving = false;
             Logger.Message<CrmToOutlookDirection>("OutlookToCrmDirection merging is marked");
 
             return true;
